When a BETWEEN predicate tests a VARCHAR value against string bounds, the conversion trims trailing blanks from the value but leaves the bounds exactly as written. A bound that carries trailing blanks is then compared with a trimmed value, so a row whose value equals the lower bound apart from those blanks drops out of the range. Trailing blanks should be ignored on the bounds as well as on the value, for each bound that is a character expression. Bounds of other types, and predicates whose bounds are both integer literals, should convert as they do today.

The string path of NewNode builds an RTRIM call around node.LeftExpr and then copies the predicate with null in the place of the bounds. The comment there says what that means: the bounds are left as they were, and only the value under test is wrapped. So the conversion removes trailing blanks on one side of the comparison and keeps them on the other.

The only reason to trim the value is that trailing blanks must not count in the comparison. That rule applies to both operands of a comparison, and a BETWEEN is two comparisons that share one operand. Once the value is trimmed, a bound that still ends in a blank can never equal it, because the trimmed value cannot end in a blank. The one-sided trim therefore introduces a mismatch that depends only on how the bound happens to be written or stored.

Take a VARCHAR column code and the predicate code BETWEEN 'a ' AND 'm ', for a row where code holds 'a'. Today the result is RTRIM(code) BETWEEN 'a ' AND 'm '. The lower comparison asks whether 'a' is at least 'a '. The shorter string sorts first, so the answer is false and the row is lost. With both bounds trimmed, the result is RTRIM(code) BETWEEN RTRIM('a ') AND RTRIM('m '), the lower comparison is 'a' against 'a', and the row is kept.

The lower bound is where the fault is easiest to see. With a trimmed value, an upper bound of 'm ' still accepts 'm', so leaving that bound alone looks harmless. It does differ for a value such as 'm' followed by a tab, which sorts before 'm ' but after 'm'. I prefer one rule for both bounds, because the outcome should not depend on which side the blanks are on, and because a reader of the converted SQL would otherwise wonder why only one bound is trimmed.

The bounds need not be literals. They can be columns, and then nobody can tell from the SQL text whether blanks are present. That rules out stripping blanks from literal text during the conversion as the whole solution, since it would leave column bounds wrong. Wrapping the bound in RTRIM works for a literal, a column or any other character expression. The cost is some noise: a clean literal such as 'a' becomes RTRIM('a'), which has the same value. I accept that in exchange for a single rule.

Not every bound may be wrapped, though. The string path is chosen by IsBetweenConditionWithString, which looks at the type of node.LeftExpr only, so a VARCHAR value can arrive there with numeric or date bounds. Applying RTRIM to such a bound would turn it into text and could change how the comparison is coerced. The decision therefore has to be made for each bound separately, by its own type.

For that decision I use the two checks that the class already relies on. RSTypeSolver.Instance.GetType compared with SqlType.Varchar is the test that the value under test goes through, so I ask it first. RSCharacterIntegerLiteralComparisonRecognizer.IsCharacterOperand comes second and probably covers character types that the solver does not report as VARCHAR. I pass it the bound together with the same predicate node and context. Whether the pair recognises every form of string literal still has to be checked, and a test with plain literals answers that directly.

A mixed predicate shows why the bounds are judged one at a time. For code BETWEEN 10 AND '20 ', where code is VARCHAR, the bounds are not both integer literals, so the predicate takes the string path. Today this gives RTRIM(code) BETWEEN 10 AND '20 '. Afterwards it gives RTRIM(code) BETWEEN 10 AND RTRIM('20 '), provided the solver gives 10 a numeric type. The number stays a number and only the string is trimmed.

When neither bound is a character expression, as in code BETWEEN 1.5 AND 2.5, TryTrimCharacterBounds returns false, and NewNode falls through to the same node.Copy call with null for the bounds that it uses now. Keeping that call, instead of always rebuilding the bounds, means these predicates come out the same as before. When at least one bound is trimmed, I copy the bounds and the predicate with ctx, and an untouched bound is passed along as the expression it already is.

The branch for two integer literals needs no new behaviour. It rebuilds both bounds with Sql.LiteralExpr from their texts, and an integer literal has no trailing blanks to remove. I only say so in its comment, so that the next reader does not take the difference between the two branches for an oversight.

The code that builds the RTRIM call is now needed for up to three expressions, so it moves into RtrimCall. The helper takes a SqlArgumentBase, which is the element type the argument sequence already uses, and each caller wraps its expression with Sql.Argument. I considered using Sf.Rtrim throughout, but I would first have to confirm that it yields exactly the same call as the construction on this path. Moving the existing construction keeps the trimmed value as it is today and gives the bounds the same form.

I leave the choice of predicates alone. The comment before the final return in IsApplicable says that only a value typed exactly as VARCHAR qualifies on this path, and widening that would touch predicates which this problem does not concern. Several comments do need correcting, however. The NewNode summary speaks of integer bounds only, and the note about localCtx staying default mentions a plain RTRIM branch. Both should describe a path that also trims character bounds.

Tests should pin down the converted text for five cases: two string literals with trailing blanks, two character columns as bounds, one integer bound beside one string bound, two bounds that are not character expressions, and two integer literals. The first three show the new trimming, including that a numeric bound beside a string stays bare. The last two guard the output that must not move. A NOT BETWEEN case is also worth having, because there the same mismatch lets a row in instead of dropping it.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// Converts BETWEEN predicates that involve character expressions by trimming the expression first.
+/// Character bounds are trimmed as well, so trailing blanks do not decide the comparison.
 /// </summary>
 [Export("RS->Snow", typeof(IExtensibleAstDelegate))]
 public class RSBetweenConditionReplacer :
@@ -29,7 +30,7 @@
         out RSCharacterIntegerLiteralComparisonLocalContext localCtx)
     {
         // Stays default on the string-typed path, so NewNode sees no literal texts and takes the
-        // plain RTRIM branch.
+        // branch that trims the value and its character bounds.
         localCtx = default;
 
         // The integer-literal bounds check runs first; it needs both bounds numeric and the tested
@@ -41,12 +42,14 @@
         }
 
         // Only a value typed exactly as VARCHAR qualifies here; other string types fall through as
-        // not applicable.
+        // not applicable. The bounds play no part in this decision; NewNode checks the type of
+        // each one before trimming it.
         return IsBetweenConditionWithString(node);
     }
 
     /// <summary>
-    /// Converts a character BETWEEN predicate to integer bounds and RTRIM the value under test.
+    /// Applies RTRIM to the value under test. Two integer literal bounds are rebuilt as literals;
+    /// otherwise each character bound is wrapped in RTRIM too.
     /// </summary>
     /// <param name="node">BETWEEN predicate.</param>
     /// <param name="ctx">Conversion context.</param>
@@ -63,7 +66,8 @@
             string upper = numericLiteralTexts[1];
 
             // Both bounds are rebuilt as literal expressions from their texts, while the value
-            // under test is RTRIM-wrapped.
+            // under test is RTRIM-wrapped. An integer literal has no trailing blanks, so the bounds
+            // need no RTRIM here.
             SqlBetweenPredicatePart2 part2 = node.BetweenPredicatePart2.Copy(
                 null,
                 Sql.LiteralExpr(lower),
@@ -76,21 +80,36 @@
                 ctx);
         }
 
-        // The RTRIM call has a single argument: the original left expression.
-        SqlArgumentList argumentList = Sql.ArgumentList(
-            Zenletia.Common.AST.Sequence.Create<SqlArgumentBase, SqlComma>(
-                Sql.Argument(node.LeftExpr))
-        );
+        SqlFunctionExpr trimFunction = RtrimCall(Sql.Argument(node.LeftExpr));
 
-        SqlFunctionExpr trimFunction = Sql.FunctionExpr(
-            Sql.SingleNameExpr(Sql.Ident(Rtrim)),
-            argumentList
-        );
+        // The value loses its trailing blanks, so a character bound has to lose them as well;
+        // otherwise a value equal to the lower bound would fall outside the range.
+        if (TryTrimCharacterBounds(node, ctx, out SqlBetweenPredicatePart2? trimmedBounds))
+        {
+            return node.Copy(
+                trimFunction,
+                trimmedBounds,
+                ctx);
+        }
 
-        // Bounds are left as they were; only the value under test is wrapped in RTRIM.
+        // Neither bound is a character expression: the bounds are left as they were, and only the
+        // value under test is wrapped in RTRIM.
         return node.Copy(
             trimFunction,
             null
+        );
+    }
+
+    // Builds an RTRIM call that has the given argument as its only one.
+    private static SqlFunctionExpr RtrimCall(SqlArgumentBase argument)
+    {
+        SqlArgumentList argumentList = Sql.ArgumentList(
+            Zenletia.Common.AST.Sequence.Create<SqlArgumentBase, SqlComma>(argument)
+        );
+
+        return Sql.FunctionExpr(
+            Sql.SingleNameExpr(Sql.Ident(Rtrim)),
+            argumentList
         );
     }
 
@@ -110,6 +129,36 @@
                 ctx);
     }
 
+    // Wraps each character bound in RTRIM and keeps a bound of any other type as it is. Returns
+    // false when neither bound is a character expression.
+    private static bool TryTrimCharacterBounds(
+        SqlBetweenPredicate node,
+        RSToSnowContext ctx,
+        out SqlBetweenPredicatePart2? trimmedBounds)
+    {
+        SqlBetweenPredicatePart2 bounds = node.BetweenPredicatePart2;
+
+        // Each bound is judged by its own type, because a VARCHAR value may be compared with
+        // numeric or date bounds, which must not be turned into text.
+        bool trimLower = RSTypeSolver.Instance.GetType(bounds.Expr) == SqlType.Varchar
+            || RSCharacterIntegerLiteralComparisonRecognizer.IsCharacterOperand(bounds.Expr, node, ctx);
+        bool trimUpper = RSTypeSolver.Instance.GetType(bounds.Expr2) == SqlType.Varchar
+            || RSCharacterIntegerLiteralComparisonRecognizer.IsCharacterOperand(bounds.Expr2, node, ctx);
+
+        if (!trimLower && !trimUpper)
+        {
+            trimmedBounds = null;
+            return false;
+        }
+
+        trimmedBounds = bounds.Copy(
+            null,
+            trimLower ? RtrimCall(Sql.Argument(bounds.Expr)) : bounds.Expr,
+            trimUpper ? RtrimCall(Sql.Argument(bounds.Expr2)) : bounds.Expr2,
+            ctx);
+        return true;
+    }
+
     // Is BETWEEN predicate has a String type value operand
     private static bool IsBetweenConditionWithString(SqlBetweenPredicate node)
     {
